Selecting many neighbouring items in a toggle button list takes one click per item, because every mouse click flips only the item under it. In a long list that is tedious. Windows should be able to opt in, through an AllowRangeSelection setting that is off by default, to shift-clicking a run of items: everything from the last plainly clicked item to the shift-clicked one takes the state that the plain click gave. Shift-clicking again should correct an overshoot without losing items selected earlier. A shift-click over a range never counts as a double click. Windows that do not opt in keep today's behaviour.

The mouse-down branch of OnInput knows one gesture. It takes items[i], works out the double-click flag, and then either removes that item from selectedItems or adds it. The selection can hold any number of items, but each click changes exactly one of them, so selecting twenty neighbours costs twenty clicks. The modifier keys are not looked at in this branch, so a shift-click does the same as a plain one.

Take six items A to F at indexes 0 to 5 with nothing selected. A plain click on B leaves B selected. A shift-click on E then flips E alone, and the selection is B and E. With range selection on, the same two clicks should give B, C, D and E. That is what shift means in most lists, and it turns a run of any length into two clicks.

The behaviour has to be opt-in. FindLANGameWindow checks whether SelectedItemCount is above 1 and calls ClearSelection and AddSelectedItem, and AchievementsWindow uses the same pair of calls. Those windows probably want one selected item at a time, and a shift-click there should stay a plain click. A public field that defaults to false, next to the style fields that callers already set, fits how this class is configured and leaves every constructor call alone.

The next question is what the range does to the items in it. Always selecting would be simplest, but this control is a toggle: a plain click on a selected item deselects it, and a user who wants to clear a run needs the same shortcut. Flipping each item in the run would turn a mixed run into its inverse, which nobody wants. So I let the range copy the state that the plain click produced. If that click selected its item, the run is selected; if it deselected it, the run is deselected.

That means remembering two things from the plain click: its index and the state it left. I cannot reuse lastClickedIndex for the index. It exists for double-click pairing and has to move or be cleared on every click, while the start of a range has to survive several shift-clicks. I keep a separate rangeAnchorIndex, with -1 for no anchor as the existing field does, and rangeSelects beside it.

Overshooting is the common mistake with this gesture. After B to E, the user may notice that D was the intended end. If a range could only ever add, a shift-click on D would change nothing and E would have to be clicked off separately. So I remember which items the last range click really changed, put those back first, and then apply the new range. Here C, D and E go back to unselected, C and D are selected again, and the result is B, C and D.

Recording only real changes matters for items selected beforehand. Suppose C is already selected, then B is clicked and E is shift-clicked. The range changes only D and E, since B and C already have the right state. A shift-click back on B puts D and E back and finds nothing left to change, so C and B remain. If I simply flipped the whole old run back, C would be lost, and that selection was made deliberately. This is why the small SetSelected helper reports whether it changed anything.

Double clicks need a decision. Today a second click on the same index within 0.3 seconds sets the flag, and the delegate may well take that as a request to open or start something. Two quick shift-clicks while adjusting a range should not trigger that. A range click therefore passes false and sets lastClickedIndex to -1, so it neither completes a pair nor starts one. With the setting off, or with no anchor to start from, the pairing works exactly as it does now.

The delegate is still queued once per click, with the clicked item. I considered queueing it for each changed item, but SetClickDelegateToBeCalled is invoked for a single click today, and it probably keeps only one pending call. The selection is changed before the delegate is queued, so a delegate that reads GetSelectedItems gets the whole range. A window that opts in must read the selection and not assume that only the passed item changed, and the comment there should say so.

The anchor is an index, so it goes stale whenever the list is replaced. SetItems and ClearItems already reset lastClickedIndex for that reason, and both should forget the range as well. I also compare the anchor with items.Count at click time, in case the list gets shorter by some other route. If the anchor is unusable, the shift-click falls back to a plain toggle and becomes the new anchor, so the user is never left with a click that does nothing for no visible reason.

ClearSelection needs the same reset. If code empties the selection after a range, putting back an earlier deselecting range would bring items back that the caller has just cleared. The anchor's remembered state would also no longer match what the user sees. Forgetting both is the clean answer. AddSelectedItem and RemoveSelectedItem I leave alone: they touch one item, and a later shift-click by the user may reasonably override that. It does mean that an item added by code can be dropped again if the previous range had also selected it.

The range runs over indexes in items and not over the recorded screen rectangles. The file header says a hidden item gets a zero rectangle, so working from rectangles would skip anything scrolled away. With indexes, a user can click the first item, scroll down and shift-click a much later one, and everything between is included. The direction does not matter either, because the lower and higher index are sorted out first. Each step does a Contains search over the selection, which is the same cost per item that a click already pays and is fine for lists of this kind.

One thing still has to be checked in the running game: that the event held in e carries the shift modifier on mouse-down. UnityEngine's Event has a shift property, so the source is right in principle. I read it before ConsumeMouseDownEvent is called, so that whatever consuming does to the event cannot affect the answer. Right clicks toggle an item today just as left clicks do, and I keep the two alike for ranges.

Tests should pin down the B, E, D sequence with the setting on, giving B to E and then B to D, and the same clicks with it off, giving B, E and D. Beyond that I want the case with C selected in advance, a deselecting range, a range clicked upward, and a shift-click straight after SetItems or ClearSelection acting as a plain toggle. Two quick shift-clicks on one item should never report a double click when they form a range, and two quick plain clicks should still do so.

@@ -3,8 +3,10 @@
  * and a selection that can hold many items. RenderNonGUI draws only the items that fit entirely in
  * view. It also rebuilds lastItemScreenBounds so that entry i holds item i's rectangle, or a zero
  * one when the item is hidden. OnInput runs after a render, hit-tests against that list, flips the
- * clicked item's selection and queues the click delegate through the GUI manager. Item text comes
- * from the item-to-content delegate when one is set, otherwise from ToString.
+ * clicked item's selection and queues the click delegate through the GUI manager. When
+ * AllowRangeSelection is set, a shift-click instead gives every item from the last plainly clicked
+ * one to the clicked one the same selection state. Item text comes from the item-to-content
+ * delegate when one is set, otherwise from ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Scrolling column of toggle buttons, one per item, each ItemSize big. A click flips the item's
 /// selection and then queues the item clicked delegate (with the double-click flag for a second
-/// click on the same item within 0.3 seconds); any number of items may be selected.
+/// click on the same item within 0.3 seconds); any number of items may be selected. With
+/// AllowRangeSelection on, a shift-click changes a whole run of items at once; the delegate is
+/// still queued only once, for the item under the mouse, and never as a double click.
 /// </summary>
 public class ZenmevelButtonToggleSet<T> : AbstractZenmevelControl
 {
@@ -43,6 +47,12 @@
     public Sprite9PartMeshDefinition BackgroundStyle = Game.defPanelTextWhite;
     public Sprite9PartMeshDefinition ItemStyle = Game.defButtonClear;
     public Sprite9PartMeshDefinition SelectedItemStyle = Game.defButtonHighlighted;
+    /// <summary>
+    /// When true, a shift-click carries the state left by the last plain click to every item
+    /// between the two, including items scrolled out of view. Off by default, because some click
+    /// delegates cut the selection back to one item, and there shift must stay a plain click.
+    /// </summary>
+    public bool AllowRangeSelection = false;
 
     private readonly ZenmevelButtonSetItemClicked<T> itemClickedDelegate;
     /// <summary>
@@ -53,11 +63,27 @@
     private ZenmevelButtonSetItemMouseoverDelegate<T> itemMouseoverDelegate = null;
 
     /// <summary>
-    /// -1 means there was no previous click; with lastClickedTime starting at -100, the first click
-    /// is never a double click.
+    /// -1 means there is no earlier click that a double click could pair with; with lastClickedTime
+    /// starting at -100, the first click is never a double click.
     /// </summary>
     private int lastClickedIndex = -1;
     private float lastClickedTime = -100f;
+
+    /// <summary>
+    /// Index of the last plainly clicked item, where a shift-click range starts; -1 means there is
+    /// none. Kept apart from lastClickedIndex because it has to survive the range clicks.
+    /// </summary>
+    private int rangeAnchorIndex = -1;
+    /// <summary>
+    /// The state the plain click left its item in, and so the state a range gives its items: true
+    /// selects them, false deselects them.
+    /// </summary>
+    private bool rangeSelects = false;
+    /// <summary>
+    /// Only the items whose state the last range click really changed, so that the next range click
+    /// from the same anchor can put them back without touching items that were already right.
+    /// </summary>
+    private readonly List<T> itemsChangedByRange = new List<T>();
 
     public ZenmevelButtonToggleSet( ZenmevelSize ItemSize, ZenmevelButtonSetItemClicked<T> ItemClickedDelegate, ZenmevelButtonSetItemToGUIContentDelegate<T> ItemToGUIContentDelegate )
     {
@@ -85,6 +111,8 @@
         // Reset so that a click after the list changes is not paired with an earlier click on a
         // different item that sat at the same index.
         lastClickedIndex = -1;
+        // The range anchor is an index too, so it would point at a different item as well.
+        ResetRange();
     }
 
     public List<T> GetItems()
@@ -103,6 +131,7 @@
         items.Clear();
         selectedItems.Clear();
         lastClickedIndex = -1;
+        ResetRange();
     }
 
     public int SelectedItemCount
@@ -127,9 +156,65 @@
         selectedItems.Remove( Item );
     }
 
+    /// <summary>
+    /// Also forgets the range anchor, so the next shift-click acts as a plain click.
+    /// </summary>
     public void ClearSelection()
     {
         selectedItems.Clear();
+        // Otherwise putting back an earlier range could bring cleared items back.
+        ResetRange();
+    }
+
+    /// <summary>
+    /// Returns true only when the item was not in the wanted state already.
+    /// </summary>
+    private bool SetSelected( T Item, bool IsSelected )
+    {
+        if ( selectedItems.Contains( Item ) == IsSelected )
+            return false;
+        if ( IsSelected )
+            selectedItems.Add( Item );
+        else
+            selectedItems.Remove( Item );
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the item at AnchorIndex the start of later ranges, which will copy IsSelected.
+    /// </summary>
+    private void StartRangeAt( int AnchorIndex, bool IsSelected )
+    {
+        rangeAnchorIndex = AnchorIndex;
+        rangeSelects = IsSelected;
+        // An earlier range is final once a new anchor is set.
+        itemsChangedByRange.Clear();
+    }
+
+    private void ResetRange()
+    {
+        StartRangeAt( -1, false );
+    }
+
+    /// <summary>
+    /// Gives every item from the anchor to EndIndex, both included, the anchor's state. Replaces
+    /// the previous range from the same anchor, so a range that went too far can be shortened. The
+    /// caller makes sure that both indexes are inside the item list.
+    /// </summary>
+    private void SelectRangeTo( int EndIndex )
+    {
+        for ( int i = 0; i < itemsChangedByRange.Count; i++ )
+            SetSelected( itemsChangedByRange[i], !rangeSelects );
+        itemsChangedByRange.Clear();
+
+        // The clicked item may be above or below the anchor.
+        int first = Math.Min( rangeAnchorIndex, EndIndex );
+        int last = Math.Max( rangeAnchorIndex, EndIndex );
+        for ( int i = first; i <= last; i++ )
+        {
+            if ( SetSelected( items[i], rangeSelects ) )
+                itemsChangedByRange.Add( items[i] );
+        }
     }
 
     public bool GetIsSelected( T Item )
@@ -193,19 +278,30 @@
                     itemMouseoverDelegate( items[i] );
                 if ( e.isMouse && e.type == EventType.mouseDown )
                 {
+                    // Shift is read before the event is consumed. Without a usable anchor a
+                    // shift-click is a plain click and sets the anchor itself.
+                    bool isRangeClick = AllowRangeSelection && e.shift && rangeAnchorIndex >= 0 && rangeAnchorIndex < items.Count;
                     ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
                     T item = items[i];
                     // The same index clicked again within 0.3 seconds counts as a double click,
-                    // whatever its selection state.
-                    bool isDoubleClick = lastClickedIndex == i && Time.time - lastClickedTime < 0.3f;
-                    lastClickedIndex = i;
+                    // whatever its selection state. A range click neither completes a double click
+                    // nor starts one.
+                    bool isDoubleClick = !isRangeClick && lastClickedIndex == i && Time.time - lastClickedTime < 0.3f;
+                    lastClickedIndex = isRangeClick ? -1 : i;
                     lastClickedTime = Time.time;
-                    // The toggle happens before the delegate is queued, and even when there is no
-                    // delegate, so the delegate sees the new selection.
-                    if ( selectedItems.Contains( item ) )
-                        selectedItems.Remove( item );
+                    // The selection changes before the delegate is queued, and even when there is
+                    // no delegate, so the delegate sees the new selection. After a range click that
+                    // can be many changed items, though only the clicked one is passed on.
+                    if ( isRangeClick )
+                    {
+                        SelectRangeTo( i );
+                    }
                     else
-                        selectedItems.Add( item );
+                    {
+                        bool isNowSelected = !selectedItems.Contains( item );
+                        SetSelected( item, isNowSelected );
+                        StartRangeAt( i, isNowSelected );
+                    }
                     if ( itemClickedDelegate != null )
                         ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled<T>( itemClickedDelegate, item, isDoubleClick, ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right );
                 }
